When a game's quick recap data has fewer captions than pages, or a blank caption, setup says nothing. The mistake only surfaces later, as a bare indexing exception or an empty caption. Report such gaps in the console when the recap is set up, and again when a page without a caption is reached. Name the recap and page so content authors can find the bad entry. Runtime behaviour must otherwise stay the same.

Setup takes data.quickRecapPrefab and data.quickRecapString and moves straight on to the buttons, without ever comparing the two. The rule that there must be at least as many strings as pages exists only as a comment above the line that reads quickRecapString[pageIndex]. If the data breaks that rule, the first sign is an exception from that line when somebody reaches the page, and it carries neither the recap's title nor the counts. A blank caption is quieter still: contentTxt goes empty and nothing is reported.

I want the gap reported where the data arrives, because both arrays and the title are at hand there and the author need not page through the recap to find it. A small private method, LogRecapContentGaps, does that right after the arrays are assigned. It warns once if there are fewer captions than prefabs and once for each null or empty caption that belongs to a page. Extra captions break no rule, so they pass without comment. I treat the prefab count as the page count, which is probably how the scroll rect builds its pages but should be checked there.

The second report belongs at the lookup itself. The fields hold the data's own arrays, and the index comes from elsewhere, so a clean setup does not prove that every later index is good. I log an error there with the title, the index and the caption count, then let the lookup run as before. Returning early or substituting an empty string would be friendlier on screen, but it would leave the previous page's caption or a blank in place and change what happens on bad data. This is diagnostics only, so the exception still follows.

Take three prefabs and two captions under the title "Maze". Today setup is silent and page index 2 throws an IndexOutOfRangeException with no mention of "Maze". With the change, setup warns that the recap has 3 prefabs but only 2 captions and that page indexes from 2 on have none; reaching index 2 logs an error with that index and the count 2, then throws the same exception. With three captions whose middle one is empty, today index 1 just shows a blank; now setup also warns about page index 1, and the blank still shows.

The checks must not add failures of their own, so a null array counts as length zero in both places. The setup reports are warnings, since the recap may still be usable up to the gap, while the lookup reports an error because it is about to fail. Passing this as the log context lets the console point to the view. CommonUI supplies pauseMenuData.chineseName as the title, so the messages identify the game. A test should pin the short caption array, the single blank caption, and silence for matching arrays or surplus captions, and should confirm that a missing caption still throws after its error is logged.

@@ -75,6 +75,7 @@
 		// These hold the data's own arrays, not copies, so later edits to them show here.
 		quickRecapPrefabs = data.quickRecapPrefab;
 		quickRecapString = data.quickRecapString;
+		LogRecapContentGaps(title);
 		SetupButtonEvents(data.recapToMenuAction, data.recapToGameAction);
 		// Listeners are cleared before each add so that repeated setups do not register the
 		// handlers twice.
@@ -111,7 +112,38 @@
 	{
 		// The caption for page n is quickRecapString[n], so there must be at least as many strings
 		// as pages; page 2 shows the third string.
+		int captionCount = quickRecapString != null ? quickRecapString.Length : 0;
+		if (pageIndex < 0 || pageIndex >= captionCount)
+		{
+			// Only reported here; the lookup below still throws.
+			Debug.LogError("Quick recap \"" + titleTxt.text + "\": no caption for page index " + pageIndex
+				+ ", caption count is " + captionCount + ".", this);
+		}
 		contentTxt.text = quickRecapString[pageIndex];
+	}
+
+	/// <summary>
+	/// Warns about pages whose caption is missing or empty. Surplus captions are allowed.
+	/// </summary>
+	/// <param name="title"></param>
+	void LogRecapContentGaps(string title)
+	{
+		int pageCount = quickRecapPrefabs != null ? quickRecapPrefabs.Length : 0;
+		int captionCount = quickRecapString != null ? quickRecapString.Length : 0;
+
+		if (captionCount < pageCount)
+		{
+			Debug.LogWarning("Quick recap \"" + title + "\": " + pageCount + " prefabs but only " + captionCount
+				+ " captions; page indexes from " + captionCount + " on have no caption.", this);
+		}
+
+		for (int i = 0; i < pageCount && i < captionCount; i++)
+		{
+			if (string.IsNullOrEmpty(quickRecapString[i]))
+			{
+				Debug.LogWarning("Quick recap \"" + title + "\": caption for page index " + i + " is empty.", this);
+			}
+		}
 	}
 
 	/// <summary>
